A mechanism record has a name, a free-text Dranelix code and an active flag, but no single piece of text that identifies it in a list or picker. Every screen has to join these itself, and mechanisms with similar names are hard to tell apart.

Give the model one read-only line combining the name and the free-text code, with inactive mechanisms marked. It should cope with missing parts, and bound screens should be notified when it changes. It must stay out of the JSON exchanged with the server, and existing properties must keep their values and notifications.

The model keeps the three things a user needs to recognise a mechanism in separate fields: _name, _fullDranelixBasicMechanismCode and _active. Each setter does the same small job: it returns when the value is unchanged, otherwise it stores the value and passes it to OnPropertyChanged. Nothing in these lines relates one of the values to another, so any screen that wants a readable line has to compose it and also work out which of the three notifications should make it compose again.

The obvious cheap answer is a getter that concatenates on demand. It would always be correct when read, but a bound control would never hear that it had changed, because only the source properties announce themselves. I would have to raise a notification for a property other than the one being set, and the only form of OnPropertyChanged I see used here takes just the value. The property name is probably picked up from the calling member, so a call from inside the Name setter would announce Name and not the combined text.

That settles the shape. DisplayText gets its own backing field and a private setter that follows the same compare, store, notify steps as its neighbours, so the call to OnPropertyChanged is made from within DisplayText itself. A private method, RefreshDisplayText, builds the text from the three fields and assigns it. The setters for the name, the free-text code and the active flag call it, and outside code can only read the result.

I place the refresh directly after the field is stored and before the existing OnPropertyChanged call. A listener that reacts to Name and reads DisplayText then finds the two in agreement; the other order would hand it the previous text. The consequence is that the DisplayText notification arrives just ahead of the one for the source property. The existing notification is still raised with the same value, and the early return for an equal value still comes first, so setting the same name again triggers neither.

Take a mechanism with Name "Twist", the free-text code "K4.2" and the active flag set to false. Today those are three values and three notifications, and a list bound to Name shows only "Twist". With the new property, DisplayText reads "Twist [K4.2] (inactive)". If the values arrive in the order code, name, flag, it passes through "K4.2" and "Twist [K4.2]" on the way, and any other order ends at the same text, because each refresh rebuilds it from all three fields.

Missing parts need a definite answer. Blank or whitespace-only values count as absent, so a name without a code gives just the name and a code without a name gives just the code, with no empty brackets in either case. When both are absent the text is null, and the inactive mark is not added to nothing. The active flag is nullable, and I mark only an explicit false: null means nobody has said, and calling such a record inactive would be a claim the data does not make.

Both parts are trimmed for the combined text only; the stored Name and code keep whatever was assigned. So changing Name from "Twist" to "Twist " still announces Name, as it does now, while DisplayText stays "Twist" and its own equality check keeps it quiet.

The header comment says there are two Dranelix values, a free-text code and a nullable DranelixInjuryMechBasicCode, both labeled Dranelix Code. I use only the free-text one. Falling back to the other would mean printing whatever its ToString yields, which is probably an identifier rather than something written for users, and putting it in the same brackets would hide which of the two is being shown. That header also describes the class as a whole, so it should mention the derived text.

The file already imports System.Net.Http.Json, so these models are probably serialized with System.Text.Json, which writes any public property with a readable getter. A derived text does not belong in a request body and a strict server might reject it, so DisplayText carries JsonIgnore, which needs the System.Text.Json.Serialization import. I leave off PropertyDescription, since that metadata probably drives field handling for stored data. What still has to be checked is whether anything in the base type walks all public properties and expects that attribute on each.

Tests should pin the composed text for name and code, name only, code only and neither, and for the active flag at true, false and null. One case should assign the three values in different orders and expect the same result. Another should subscribe to changes and confirm that a new Name announces both properties, with DisplayText already up to date when the Name notification arrives, and that a change in trailing spaces announces Name alone. A last one should serialize a filled model with System.Text.Json and check that DisplayText is absent.

@@ -5,7 +5,9 @@
  * shared with the other entity models, it holds two Dranelix-related values, a free-text code and
  * a nullable DranelixInjuryMechBasicCode value, both labeled Dranelix Code. Name is the only
  * property here with a Required rule. UniqueNumber forwards to MechanismId so the base type reads
- * and writes this entity's key.
+ * and writes this entity's key. DisplayText is not part of the record: it is a read-only line
+ * for lists and pickers, rebuilt whenever the name, the free-text code or the active flag
+ * changes, and it is left out of JSON.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json.Serialization;
 
 namespace TorsaNia.UI.Code.Data
 {
@@ -42,6 +45,8 @@
                 // instance, leaves the field and raises nothing.
                 if (value == _fullDranelixBasicMechanismCode) return;
                 _fullDranelixBasicMechanismCode = value;
+                // Refreshed before notifying, so listeners never read an outdated DisplayText.
+                RefreshDisplayText();
                 OnPropertyChanged(value);
             }
         }
@@ -82,6 +87,7 @@
             {
                 if (value == _name) return;
                 _name = value;
+                RefreshDisplayText();
                 OnPropertyChanged(value);
             }
         }
@@ -120,6 +126,7 @@
             {
                 if (value == _active) return;
                 _active = value;
+                RefreshDisplayText();
                 OnPropertyChanged(value);
             }
         }
@@ -245,6 +252,51 @@
             set { MechanismId = value; }
         }
 
+        private string _displayText;
+        /// <summary>
+        /// One line that identifies the mechanism in lists and pickers, e.g.
+        /// "Name [code] (inactive)". Null when both the name and the free-text code are blank.
+        /// Derived from other properties, so it is not serialized and cannot be set from outside.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("Mechanism")]
+        public string DisplayText
+        {
+            get { return _displayText; }
+            private set
+            {
+                if (value == _displayText) return;
+                _displayText = value;
+                OnPropertyChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds DisplayText from the stored name, free-text Dranelix code and active flag.
+        /// Blank parts are left out, and the parts are trimmed for display only.
+        /// </summary>
+        private void RefreshDisplayText()
+        {
+            string name = string.IsNullOrWhiteSpace(_name) ? null : _name.Trim();
+            string code = string.IsNullOrWhiteSpace(_fullDranelixBasicMechanismCode)
+                ? null
+                : _fullDranelixBasicMechanismCode.Trim();
+
+            string text = name ?? code;
+            if (name != null && code != null)
+            {
+                text = name + " [" + code + "]";
+            }
+
+            // Active is nullable; only an explicit false is marked, null means not stated.
+            if (text != null && _active == false)
+            {
+                text += " (inactive)";
+            }
+
+            DisplayText = text;
+        }
+
         /// <summary>
         /// The user friendly name to display in the UI for the entity.
         /// </summary>
